The info window and the automatic ticket printing rely on order and ticket details that screen events, order events and the timer poll change at the same time without coordination. A redraw can mix one order's sums with another order's id, or fail when the selection disappears midway. An order opened while tickets are already selected is remembered for printing only if the window happens to redraw, and closing a background order makes the plugin lose the order on screen. We want each redraw and each print decision to rest on one consistent picture, with displayed amounts otherwise unchanged.

The plugin combines two independent streams. Screen and order notifications supply the current order's id, its sum and its change, and the poll supplies the ticket selection in currentTSInfo. Both are written to plain fields, and UpdateView reads those fields later on the UI thread. Only ordersWithTickets is locked today, so everything else is shared among several writers and one reader with no agreement about when a set of values belongs together.

The simplest failure sits in UpdateView. It tests currentTSInfo for null and then calls GetSum on the field, reading it a second time. OrderClosed sets the same field to null from the notification side, outside any lock. If that lands between the test and the call, the redraw dies with a null reference. The marking block has the same shape: it checks currentOrderId.HasValue and then reads Value, while OnScreenChanged may set the id to null in between, because it does not take the lock either.

The quieter failure is a mixed picture. OnScreenChanged assigns currentOrderId first and calls UpdateOrderSum afterwards. A poll result arriving in that gap redraws with the new order's id and the old order's sums. The two sums are also assigned one after the other, so a redraw may catch a fresh total next to a stale change. On a window a cashier reads while handing out money, even a brief wrong figure is worth preventing.

There is also a logic gap that needs no unlucky timing. An order is marked for printing only inside UpdateView, so the mark depends on a redraw happening. UpdateOrderSum skips the redraw when neither sum differs. Suppose order A is on screen with sum 0 and change 0, tickets for 300 are selected, and the cashier goes straight to order B, also 0 and 0. The id becomes B, the sums compare equal, and nothing is redrawn. As long as the poll keeps returning an equal selection, B never enters ordersWithTickets, and closing it at those same sums prints nothing.

With the mark made where the state changes, the same switch stores B's id, finds the sums equal and still calls MarkCurrentOrder, which sees a selection and a current order and adds B. The redraw is still skipped, which is right because the displayed figures are the same. Closing B then finds the mark and asks for the print. Deciding to print is a matter of state, not of drawing, so I want it out of UpdateView altogether.

The third problem is in OrderClosed, which clears currentOrderId whichever order was closed. OnOrderChanged deliberately checks every order for closing, so a marked order A may close while B is on screen. Today that sets the id to null, and a later change of B from 200 to 350 no longer matches in OnOrderChanged, so the window keeps 200 until another screen event restores the id. Comparing the closed id with the current one before clearing keeps B tracked, and its 350 reaches the window.

For the coordination itself I considered moving all state onto the UI thread, since redraws already go there through Dispatcher.Invoke. That would make every order notification wait for the dispatcher, including those for orders that are neither current nor marked. A single stateLock around short field accesses is cheaper and extends the locking already present for the set. It replaces the lock on ordersWithTickets instead of joining it, because two locks over related fields would leave the combinations unprotected.

The lock brings one firm rule: it must never be held across Dispatcher.Invoke. UpdateView takes it on the UI thread, so a notification holding it while waiting for a redraw would deadlock with that redraw. Each writer therefore changes the fields under the lock, leaves it, and only then invokes UpdateView. The print request also goes out after the lock is released, so whatever PrintTickets does cannot hold up the poll or the window.

UpdateView copies the selection and both sums into locals under the lock and works only from those. I prefer this to handing a prepared snapshot from the writer to the dispatcher. When two updates are queued, each redraw reads the latest state when it runs, so an older picture cannot overwrite a newer one. At worst the same figures are drawn twice, which is harmless.

The order of steps in OnOrderChanged matters more than it seems. Merging the sum update and the closing check into one locked section is tempting, but the redraw would then run after the selection had been cleared. Take an order of 500 paid with 1000 and tickets for 300. The order's own change is 500, and the window should show 500 minus 300, which is 200. If the selection were gone before the redraw, it would show 500, just as the cashier counts out the money. So I keep two sections: store the sums, redraw, and only then handle closing.

For the same reason I add no redraw after the selection is cleared on closing. The present code does not redraw at that point either, and the last figures stay up until the next change in sums or the next non-null poll. That keeps the correct 200 visible a little longer. Clearing currentTSInfo still makes the following non-null poll result count as new.

The guarantee of one print per mark stays. HashSet.Remove returns whether the id was present, so testing and removing become a single call under the lock, and a second closed notification for the same order finds nothing. A closed order can still be marked again if its screen comes back while the ticket host still reports a selection. A redraw in that state already does this today, though marking no longer waits for one. I also leave alone what gets printed: the request carries no order id, so it concerns whatever the ticket host has selected at that moment.

OrderClosed becomes a small state step that takes the order id and returns whether a print is due, with its existing conditions on currentTSInfo and service intact. UpdateOrderSum likewise returns whether anything changed, so its two callers can decide about the redraw outside the lock. A new UpdateCurrentOrder assigns the id and sums together and serves both branches of OnScreenChanged, with a null id, null sum and zero change for screens without an order.

Tests should pin down the sequences rather than the threads. Switching between two orders with equal sums while tickets are selected, then closing the second, must request exactly one print, and repeating the closed notification must not request another. Closing a marked background order must leave the visible order's later sum changes reaching the model. Closing the 500 order paid with 1000 must leave 200 as the last change shown. A stress run mixing polls, screen changes and closings would probably be a useful extra check that no redraw throws and nothing deadlocks.

@@ -42,7 +42,12 @@
 		/// </summary>
 		private bool windowCanBeClosed;
 		/// <summary>
-		/// Null on screens without an order and after a print starts.
+		/// Guards the order and ticket fields below, which the notification callbacks, the poll
+		/// timer and the UI thread share. Never held across Dispatcher.Invoke: UpdateView takes it.
+		/// </summary>
+		private readonly object stateLock = new object();
+		/// <summary>
+		/// Null on screens without an order and after the current order closes with tickets.
 		/// </summary>
 		private Guid? currentOrderId;
 		private decimal? currentOrderSum;
@@ -51,8 +56,7 @@
 		/// </summary>
 		private decimal currentChangeSum;
 		/// <summary>
-		/// Orders that were current while TS reported a selection; locked because notification
-		/// callbacks and UpdateView on the UI thread both touch it.
+		/// Orders that were current while TS reported a selection; filled by MarkCurrentOrder.
 		/// </summary>
 		private readonly HashSet<Guid> ordersWithTickets = new HashSet<Guid>();
 		/// <summary>
@@ -190,19 +194,36 @@
 		/// </summary>
 		private void UpdateTSInfo(TicketResult info)
 		{
-			if (currentTSInfo == null && info == null)
-			{
-				return;
-			}
-
-			if (currentTSInfo != null && currentTSInfo.Equals(info))
-			{
-				return;
-			}
-
-			currentTSInfo = info;
+			lock (stateLock)
+			{
+				if (currentTSInfo == null && info == null)
+				{
+					return;
+				}
+
+				if (currentTSInfo != null && currentTSInfo.Equals(info))
+				{
+					return;
+				}
+
+				currentTSInfo = info;
+				MarkCurrentOrder();
+			}
 
 			Application.Current.Dispatcher.Invoke(UpdateView);
+		}
+
+		/// <summary>
+		/// Marks the current order so that closing it later triggers printing. Called with
+		/// stateLock held whenever the current order or the selection changes.
+		/// </summary>
+		private void MarkCurrentOrder()
+		{
+			// если есть TS инфо, запоминаем ID чека
+			if (currentTSInfo != null && currentOrderId.HasValue)
+			{
+				ordersWithTickets.Add(currentOrderId.Value);
+			}
 		}
 
 		/// <summary>
@@ -212,22 +233,22 @@
 		/// </summary>
 		private void UpdateView()
 		{
-			// если есть TS инфо, запоминаем ID чека
-			lock (ordersWithTickets)
-			{
-				// Marks the order so that closing it later triggers printing.
-				if (currentTSInfo != null && currentOrderId.HasValue &&
-				    !ordersWithTickets.Contains(currentOrderId.Value))
-				{
-					ordersWithTickets.Add(currentOrderId.Value);
-				}
-			}
-
-			var tsSum = currentTSInfo == null ? 0 : currentTSInfo.GetSum();
-			var ticketsCount = currentTSInfo == null ? 0 : currentTSInfo.GetTicketsCount();
+			// Copied in one step, so the whole redraw works from one consistent state.
+			TicketResult tsInfo;
+			decimal? orderSum;
+			decimal orderChangeSum;
+			lock (stateLock)
+			{
+				tsInfo = currentTSInfo;
+				orderSum = currentOrderSum;
+				orderChangeSum = currentChangeSum;
+			}
+
+			var tsSum = tsInfo == null ? 0 : tsInfo.GetSum();
+			var ticketsCount = tsInfo == null ? 0 : tsInfo.GetTicketsCount();
 			// A null order sum makes totalSum null, and null > 0 is false, so SumInfo becomes
 			// empty.
-			var totalSum = currentOrderSum + tsSum;
+			var totalSum = orderSum + tsSum;
 			model.TSSummary = ticketsCount > 0 
 				? string.Format(WelleVikLocalResources.MovieInfoFormat, ticketsCount, tsSum)
 				: string.Empty;
@@ -235,19 +256,19 @@
 				? string.Format(WelleVikLocalResources.SumInfoFormat, totalSum)
 				: string.Empty;
 			// отображаем сдачу
-			var change = currentChangeSum - tsSum;
-			model.ShowChange = (tsSum > 0 || currentChangeSum > 0) && change >= 0;
+			var change = orderChangeSum - tsSum;
+			model.ShowChange = (tsSum > 0 || orderChangeSum > 0) && change >= 0;
 			model.ShowTotal = !model.ShowChange;
 			model.ChangeInfo = string.Format(WelleVikLocalResources.ChangeInfoFormat, change);
 
 			// Rebuilt from scratch on each redraw; a null ticket list leaves it empty.
 			model.Tickets.Clear();
-			if (currentTSInfo?.Tickets == null)
-			{
-				return;
-			}
-
-			foreach (var ticket in currentTSInfo.Tickets.Select(t => t.GetInfo()))
+			if (tsInfo?.Tickets == null)
+			{
+				return;
+			}
+
+			foreach (var ticket in tsInfo.Tickets.Select(t => t.GetInfo()))
 			{
 				model.Tickets.Add(ticket);
 			}
@@ -264,41 +285,59 @@
 		private void OnOrderChanged(EntityChangedEventArgs<IOrder> e)
 		{
 			var order = e.Entity;
-			if (order.Id == currentOrderId)
-			{
-				var orderChangeSum = order.Payments.Sum(p => p.Sum) - order.ResultSum;
-				UpdateOrderSum(order.ResultSum, orderChangeSum);
+			bool sumChanged;
+			lock (stateLock)
+			{
+				sumChanged = order.Id == currentOrderId &&
+				    UpdateOrderSum(order.ResultSum, order.Payments.Sum(p => p.Sum) - order.ResultSum);
+			}
+
+			// Redrawn before closing clears the selection, so the change shown last still takes
+			// the tickets into account.
+			if (sumChanged)
+			{
+				Application.Current.Dispatcher.Invoke(UpdateView);
 			}
 
 			// если заказ пробит, пытаемся распечатать (если билеты были загружены)
-			lock (ordersWithTickets)
-			{
-				if (order.Status != OrderStatus.Closed || !ordersWithTickets.Contains(order.Id))
+			bool needPrint;
+			lock (stateLock)
+			{
+				// Removed under the lock, so a closed order triggers at most one print even if it
+				// is reported closed again.
+				if (order.Status != OrderStatus.Closed || !ordersWithTickets.Remove(order.Id))
 				{
 					return;
 				}
 
-				// Removed under the lock, so a closed order triggers at most one print even if it
-				// is reported closed again.
-				ordersWithTickets.Remove(order.Id);
+				needPrint = OrderClosed(order.Id);
 			}
 			PluginContext.Log.InfoFormat("Order {0} ({1}) closed.", order.Number, order.Id);
-			OrderClosed();
-		}
-
-		/// <summary>
-		/// Clearing currentTSInfo makes the next non-null poll result count as new and redraw.
-		/// </summary>
-		private void OrderClosed()
-		{
-			currentOrderId = null;
+			if (needPrint)
+			{
+				service.PrintTickets();
+			}
+		}
+
+		/// <summary>
+		/// Called with stateLock held; returns whether TS has to print. Clearing currentTSInfo
+		/// makes the next non-null poll result count as new and redraw.
+		/// </summary>
+		private bool OrderClosed(Guid orderId)
+		{
+			// A marked order can close while another one is on screen; that one stays current.
+			if (currentOrderId == orderId)
+			{
+				currentOrderId = null;
+			}
+
 			if (currentTSInfo == null || service == null)
 			{
-				return;
+				return false;
 			}
 
 			currentTSInfo = null;
-			service.PrintTickets();
+			return true;
 		}
 
 		private void OnScreenChanged(IScreen screen)
@@ -307,28 +346,48 @@
 			// Screens without an order clear the order id and pass a null sum with zero change.
 			if (orderScreen == null)
 			{
-				currentOrderId = null;
-				UpdateOrderSum(null, 0);
-				return;
-			}
-
-			currentOrderId = orderScreen.Order.Id;
-			var changeSum = orderScreen.Order.Payments.Sum(p => p.Sum) - orderScreen.Order.ResultSum;
-			UpdateOrderSum(orderScreen.Order.ResultSum, changeSum);
-		}
-
-		private void UpdateOrderSum(decimal? sum, decimal changeSum)
-		{
-			// Skips the redraw when neither value changed.
+				UpdateCurrentOrder(null, null, 0);
+				return;
+			}
+
+			var order = orderScreen.Order;
+			var changeSum = order.Payments.Sum(p => p.Sum) - order.ResultSum;
+			UpdateCurrentOrder(order.Id, order.ResultSum, changeSum);
+		}
+
+		/// <summary>
+		/// Replaces the id and the sums in one step, so a redraw never mixes two orders. The order
+		/// is marked even when equal sums make the redraw unnecessary.
+		/// </summary>
+		private void UpdateCurrentOrder(Guid? orderId, decimal? sum, decimal changeSum)
+		{
+			bool sumChanged;
+			lock (stateLock)
+			{
+				currentOrderId = orderId;
+				sumChanged = UpdateOrderSum(sum, changeSum);
+				MarkCurrentOrder();
+			}
+
+			if (sumChanged)
+			{
+				Application.Current.Dispatcher.Invoke(UpdateView);
+			}
+		}
+
+		/// <summary>
+		/// Called with stateLock held; false means neither value changed and no redraw is needed.
+		/// </summary>
+		private bool UpdateOrderSum(decimal? sum, decimal changeSum)
+		{
 			if (sum == currentOrderSum && changeSum == currentChangeSum)
 			{
-				return;
+				return false;
 			}
 
 			currentOrderSum = sum;
 			currentChangeSum = changeSum;
-
-			Application.Current.Dispatcher.Invoke(UpdateView);
+			return true;
 		}
 
 		#endregion
